The embedded constructor of the bus feed copy command accepts any integer as the copy source or copy destination bus regular. It does not check whether that number is one of the regulars of the regularity it is paired with. A caller that mixes up or miscomputes a regular still gets a valid-looking command, which is then serialized and sent on, pointing at a bus that does not exist. The command should refuse such a mismatched pair when it is built, so the mistake surfaces at its source and not later on the receiving side.

Today the embedded constructor copies its five arguments straight into the fields. The comment above the assignments says so: values are stored unchecked, and a regular pairs with the regularity just before it in the argument list. That pairing is the whole meaning of the copy source and copy destination halves of the command. `copySourceBusRegular` is only meaningful as one of the regulars of `copySourceBusRegularity`, and the same holds for the destination. Nothing enforces it, so a call with a valid regularity and a regular from another regularity builds quietly.

This matters because the object is a serialized command. It carries ProtoMember and DataMember tags and is included in the ValueEventArgs hierarchy under ProtoInclude tag 119. A wrong pair does not fail where it is made. It goes over the wire as a well-formed message, and whoever handles it on the other side must guess what went wrong. The earliest point that knows both halves of each pair is this constructor.

The file already has the tool for the check. `RoutingSourcePathRegulars` returns `m_routingSourcePathRegularity.AllRegulars()` as an `IEnumerable<int>`. So calling `AllRegulars()` on a regularity, in the same way, gives the set of regulars that belong to it. The check is just whether the regular is contained in that sequence. I use `Enumerable.Contains` from System.Linq, which works whatever concrete sequence `AllRegulars()` returns, and `ArgumentOutOfRangeException` from System. Both need usings, which I put next to the existing ones inside the namespace, matching the file's style. The exception names the offending parameter through `nameof` and carries the rejected value, so the caller sees which half of the command was wrong.

I considered clamping or replacing a bad regular with some default instead of throwing. That would pick a bus the caller never asked for, which is worse than the current silent acceptance. I also considered checking in the property getters. But those are read on every use, and they also run on deserialized instances. Serialized data from an older sender must keep loading exactly as before. So the check belongs only in the embedded constructor. The empty constructor, which the serializers use, stays untouched, and the wire format, field tags and property names do not change.

The routing source path regularity has no regular of its own in this class, so there is nothing to pair it with and it is stored as before. Only the two copy regulars are checked. I put the check in a small private static helper that returns the regular, so each assignment stays a single expression and the two checks cannot drift apart. The source is checked before the destination. If both are wrong, the exception names `copySourceBusRegular`.

For an example, suppose `AllRegulars()` of the regularity passed as `copySourceBusRegularity` yields some set, and the caller passes a `copySourceBusRegular` outside it, say one taken from the destination's regularity by mistake. Today the constructor returns normally and `CopySourceBusRegular` reports that foreign number. With the check, construction throws `ArgumentOutOfRangeException` with parameter name `copySourceBusRegular`, the actual value, and a message naming the regular and the regularity. A call whose regulars each belong to their regularity builds exactly as it does now, and every getter returns the same values as before.

The edge that needs care is a `None` regularity. The doc on `RoutingSourcePathRegulars` suggests `AllRegulars()` of `None` yields a single sentinel element, not an empty sequence. If that holds, a caller passing `None` with that sentinel still passes the check. If `AllRegulars()` of `None` turns out to be empty, any copy command with a `None` half would now throw. That still has to be checked against the extension's implementation before relying on it. The comment stating that values are stored unchecked becomes false, so I rewrite it. The constructor doc gets an exception note, and the two regular properties' docs get a line saying the value belongs to its regularity when built through that constructor.

A test should pin down three things. First, a well-formed pair for both source and destination constructs and round-trips the same values. Second, a foreign source regular throws with parameter name `copySourceBusRegular`, and a foreign destination regular throws with `copyDestBusRegular`. Third, an instance built through the empty constructor and filled by the protobuf serializer with arbitrary values still deserializes without any check.

@@ -1,7 +1,9 @@
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using ProtoBuf;
 
   /// <summary>
@@ -14,18 +16,36 @@
     /// <summary>
     /// Embedded value constructor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="copySourceBusRegular" /> or <paramref name="copyDestBusRegular" /> is not
+    /// one of the regulars of the regularity it is paired with.
+    /// </exception>
     public BusFeedCopyCmdValueEventArgs(AssignerRegularity routingSourcePathRegularity,
                                         AssignerRegularity copySourceBusRegularity,
                                         int copySourceBusRegular,
                                         AssignerRegularity copyDestBusRegularity,
                                         int copyDestBusRegular) {
-      // Values are stored unchecked; a regular pairs with the regularity just before it in the
-      // argument list.
+      // A regular pairs with the regularity just before it in the argument list and must be one
+      // of that regularity's regulars; a mismatched pair would name a bus that does not exist.
       m_routingSourcePathRegularity = routingSourcePathRegularity;
       m_copySourceBusRegularity     = copySourceBusRegularity;
-      m_copySourceBusRegular        = copySourceBusRegular;
+      m_copySourceBusRegular        = CheckedRegular(copySourceBusRegularity, copySourceBusRegular,
+                                                     nameof(copySourceBusRegular));
       m_copyDestBusRegularity       = copyDestBusRegularity;
-      m_copyDestBusRegular          = copyDestBusRegular;
+      m_copyDestBusRegular          = CheckedRegular(copyDestBusRegularity, copyDestBusRegular,
+                                                     nameof(copyDestBusRegular));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="regular" /> if it is one of the regulars of
+    /// <paramref name="regularity" />, throws <see cref="ArgumentOutOfRangeException" /> otherwise.
+    /// </summary>
+    private static int CheckedRegular(AssignerRegularity regularity, int regular, string paramName) {
+      if (!regularity.AllRegulars().Contains(regular)) {
+        throw new ArgumentOutOfRangeException(
+          paramName, regular, $"Regular {regular} is not a regular of regularity {regularity}.");
+      }
+      return regular;
     }
     
     /// <summary>
@@ -87,7 +107,8 @@
     public AssignerRegularity CopySourceBusRegularity => m_copySourceBusRegularity;
 
     /// <summary>
-    /// Read-only access to embedded regular.
+    /// Read-only access to embedded regular; when built through the embedded value constructor,
+    /// it is one of the regulars of <see cref="CopySourceBusRegularity" />.
     /// </summary>
     public int CopySourceBusRegular => m_copySourceBusRegular;
 
@@ -97,7 +118,8 @@
     public AssignerRegularity CopyDestBusRegularity => m_copyDestBusRegularity;
 
     /// <summary>
-    /// Read-only access to embedded <see cref="int" />.
+    /// Read-only access to embedded <see cref="int" />; when built through the embedded value
+    /// constructor, it is one of the regulars of <see cref="CopyDestBusRegularity" />.
     /// </summary>
     public int CopyDestBusRegular => m_copyDestBusRegular;
   }
